Some settings in the registry are on/off flags saved as "1" or "0", others as "True" or "False". Reading a flag as a boolean only copes with the second spelling and throws on the first. Both spellings should read correctly, and code should be able to save a flag directly as a boolean in either spelling, so settings need no hand-written string conversions. Existing stored values and callers must keep working.

GetRegBoolValue hands the stored string straight to Convert.ToBoolean, which for strings accepts only "True" and "False", ignoring case and surrounding white space. Elsewhere in the program flags are kept as digits: the configuration form saves chkPreview as "1" or "0" and compares chkLowVolDetect with "1". The hotkeys form saves EnableHotkeys through ToString, so that one reads back fine. The two conventions live under the same key path, yet the boolean reader understands only one, and each place that saves a flag has to spell out the text itself.

Take a stored "1". Today the call ends in a FormatException instead of returning true, and since the parse comes before rk.Close(), the close is skipped too. With the new parsing, "1" gives true and "0" gives false before Convert.ToBoolean is ever consulted. A stored "True" or "false" matches neither digit, goes on to Convert.ToBoolean and gives the same answer as now. The fallback for a missing value is still bDefault.ToString(), so it also takes that second route and comes back as the caller's default.

I could switch everything to one spelling instead, but that would rewrite settings already saved on users' machines and break code that compares with "1". Accepting both when reading costs nothing in compatibility. I also don't want to treat every unknown text as false or as the default: that would quietly hide a damaged setting and change what happens today. So only the exact strings "1" and "0" are new; an empty string, "yes" or "2" still raises the FormatException. A null string still yields false, because it equals neither digit and Convert.ToBoolean maps it to false.

For saving, I add SetRegBoolValue, which picks the text and passes it to SetRegValue, so there is still one place that opens or creates the key. Its key name comes before the subkey, matching GetRegBoolValue, because the two will be used as a pair; the comment says so, since the string methods use the reverse order. By default it writes "True" or "False", the same text the hotkeys form produces now. The optional bAsDigit argument writes "1" or "0" for settings that are compared with "1" elsewhere. For example, saving true gives "True", and with bAsDigit set it gives "1"; both read back as true. Nothing calls it yet, so no stored format shifts until a form chooses to use it.

The summary on the reader claims that the string is parsed with Convert.ToBoolean alone, so it has to be corrected along with the behaviour. A test should save true and false in both spellings and read each back, check that a missing value returns either default, and confirm that a text such as "2" still throws. It should also check the exact stored strings, because the forms that compare with "1" depend on them.

@@ -14,9 +14,9 @@
 
 
         /// <summary>
-        /// The key name comes first here, the reverse of GetRegValue. The stored string is parsed
-        /// with Convert.ToBoolean, and a missing value falls back to bDefault's own text, "True" or
-        /// "False", so it parses back to the same default.
+        /// The key name comes first here, the reverse of GetRegValue. The stored string may be "1"
+        /// or "0"; any other text is parsed with Convert.ToBoolean. A missing value falls back to
+        /// bDefault's own text, "True" or "False", so it parses back to the same default.
         /// </summary>
         public static bool GetRegBoolValue(string strKeyName, string strSubKey = "", Boolean bDefault = false)
         {
@@ -33,7 +33,7 @@
             {
                 return bDefault;
             }
-            bool bValue = Convert.ToBoolean((string)rk.GetValue(strKeyName, bDefault.ToString()));
+            bool bValue = ParseBoolText((string)rk.GetValue(strKeyName, bDefault.ToString()));
             rk.Close();
 
             return bValue;
@@ -76,6 +76,32 @@
                 rk.SetValue(strKeyName, strValue);
             rk.Close();
         }
+
+        /// <summary>
+        /// Writes a flag that GetRegBoolValue can read back. As there, the key name comes first,
+        /// the reverse of SetRegValue. The stored string is "True" or "False", or "1" or "0" when
+        /// bAsDigit is set, for settings that are compared with "1" elsewhere.
+        /// </summary>
+        public static void SetRegBoolValue(string strKeyName, string strSubKey, bool bValue, bool bAsDigit = false)
+        {
+            string strValue = bValue.ToString();
+            if (bAsDigit)
+            {
+                strValue = bValue ? "1" : "0";
+            }
+            SetRegValue(strSubKey, strKeyName, strValue);
+        }
+
+        // Convert.ToBoolean rejects the digit strings, so they are handled before it.
+        private static bool ParseBoolText(string strText)
+        {
+            if (strText == "1" || strText == "0")
+            {
+                return strText == "1";
+            }
+            return Convert.ToBoolean(strText);
+        }
+
         static private string m_strDefaultPath = "Software\\SymeRex\\DalvoTro";
     }
 }
